Choosing one, two or three weeks of inactivity on the status page takes effect on a single tap and closes the page at once, so a slip of the finger can silence the client for up to three weeks unnoticed. Please have the user confirm these week-long choices first, in a question that states the period and roughly when it would end in local time. Accepting should work as it does today. Cancelling should change nothing and leave the page open for another choice. Shorter periods and activating again should stay a single tap.

The three week handlers all work the same way: they compute a number of minutes, pass it straight to SetInactivity, log the period, then await PopModalAsync. Nothing stands between the tap and the stored setting. A mistaken tap on OnDeactivate3w hands over 3 * 7 * 24 * 60 = 30240 minutes and closes the page, so the user gets no moment to see what was just chosen. For a client whose whole point is to be reachable, that is a costly slip, and one the user may notice only much later.

The need is therefore a question before the call, not an undo after it. An undo would mean restoring whatever inactivity was in force earlier, and these handlers only ever write the setting; they never read the old value. Asking first avoids that entirely: if the user declines, SetInactivity is simply not reached and whatever was set before remains. The page base class already offers DisplayAlert with an accept and a cancel button, which returns a Task of bool, so no extra page or dialog control is needed.

I draw the line at one week. The shorter periods are the everyday choices, and a dialog on each of them would train people to dismiss it without reading. A threshold tested inside every handler would also be possible, but each handler's period is a fixed constant, so the answer would be the same on every tap. Calling the question only from the three handlers that need it says the same thing more directly, with one shared method for the wording so the three cannot drift apart.

The question should state the end as well as the length, because "3 weeks" is easy to skim past while a concrete date is not. Computing that date has one trap. Adding minutes to a local DateTime ignores daylight saving, and over three weeks a clock change is quite possible. I add the minutes in UTC and convert to local time afterwards. The result is formatted with the short general pattern, so it follows the current culture of the device.

Take a tap on the three week choice at 10:00 on 1 March. Under the present lines SetInactivity receives 30240 immediately, the log says 3w and the modal goes away. Under the new lines a dialog first says the client will be inactive for 3 weeks, until about 10:00 on 22 March; if the clocks go forward by an hour in between, it says 11:00, which is the true local time 30240 minutes later. Accepting then runs the same three steps with the same 30240. For one week the value passed on is still 10080.

Cancelling returns from the handler before the setting, the log entry and PopModalAsync. That leaves the modal open, which I think is right: someone who hit the wrong entry most likely wants the one next to it, not a trip back through the previous page. The log also stays honest, since it never claims a deactivation that did not happen. The message says "about" because the end is worked out when the dialog opens, while the period probably starts counting only when SetInactivity is called, so time spent reading shifts it slightly.

The handlers are already async void, so awaiting the answer does not alter their signatures, and whatever markup binds to them should keep working. DetailPageFAStatus pushes this page with new FASetStatus() inside a NavigationPage, and that construction is unaffected. The new method returns a Task, so the file needs the System.Threading.Tasks import. The comment at the top says that each handler sets the value and then closes the modal, which would no longer hold for a declined period, so it has to mention the confirmation.

A test should pin down, for each of the three periods, that declining leads to no SetInactivity call and no pop, and that accepting passes exactly 10080, 20160 or 30240 and then pops once. It is also worth checking by hand on a device that dismissing the dialog with the back button counts as cancelling, and that the end time reads well in a culture with a different date order.

@@ -2,12 +2,14 @@
  * A modal page that switches the client between active and inactive for a chosen period. Each
  * handler turns its period into minutes, passes them to the configuration manager singleton's
  * SetInactivity, logs the choice and then closes the modal, with zero minutes meaning active
- * again. On appearing it recolors the navigation bar of the page at the top of the flyout page's
- * modal stack.
+ * again. Periods of a week or more have to be confirmed by the user first; declining changes
+ * nothing and leaves the modal open. On appearing it recolors the navigation bar of the page at
+ * the top of the flyout page's modal stack.
  */
 using Serilog;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -110,10 +112,35 @@
 
             await Navigation.PopModalAsync();
         }
+
+        /// <summary>
+        /// Asks the user to confirm a long inactivity period and shows when it would end.
+        /// </summary>
+        /// <param name="period">Length of the period as shown to the user.</param>
+        /// <param name="minutes">Length of the period in minutes.</param>
+        /// <returns>True when the user accepts the period, false when it is declined.</returns>
+        private Task<bool> ConfirmLongInactivityAsync(string period, int minutes)
+        {
+            // Adding in UTC keeps the local end time right across a daylight saving change.
+            DateTime end = DateTime.UtcNow.AddMinutes(minutes).ToLocalTime();
+
+            return DisplayAlert(
+                "Deactivate client",
+                $"The client will be inactive for {period}, until about {end:g}. Continue?",
+                "Deactivate",
+                "Cancel");
+        }
+
         private async void OnDeactivate1w()
         {
             // One week is 7 * 1440 = 10080 minutes.
             int minutes = 1 * 7 * 24 * 60;
+            // Declining keeps the page open, so that another period can be chosen.
+            if (!await ConfirmLongInactivityAsync("1 week", minutes))
+            {
+                return;
+            }
+
             ConfigurationManager.ConfigurationManager.Instance.SetInactivity(minutes);
             ClassLog.Information("Deactivating client for 1w");
 
@@ -122,6 +149,11 @@
         private async void OnDeactivate2w()
         {
             int minutes = 2 * 7 * 24 * 60;
+            if (!await ConfirmLongInactivityAsync("2 weeks", minutes))
+            {
+                return;
+            }
+
             ConfigurationManager.ConfigurationManager.Instance.SetInactivity(minutes);
             ClassLog.Information("Deactivating client for 2w");
 
@@ -131,6 +163,11 @@
         {
             // Three weeks give 3 * 10080 = 30240 minutes, the longest period this page offers.
             int minutes = 3 * 7 * 24 * 60;
+            if (!await ConfirmLongInactivityAsync("3 weeks", minutes))
+            {
+                return;
+            }
+
             ConfigurationManager.ConfigurationManager.Instance.SetInactivity(minutes);
             ClassLog.Information("Deactivating client for 3w");
 
